The NGUI helpers are uneven across widget types. An image button can take click handlers, but not press handlers, activity switching or any click sound. The cancel sound works only on buttons and the tab sound only on toggles. A plain widget can be given the OK sound but has no matching helper to drop it. Press handlers can only be piled up, never replaced as click handlers can. Buttons, toggles, image buttons and plain widgets should all get the same press, activity and sound helpers, including replacing press handlers. Existing calls must behave as before, and SetEnable stays for buttons only.

The helpers here are a grid: one axis is the operation (click, press, activity, sound, sound removal), the other is the widget type. The grid has holes, and they follow no rule I can defend. SoundOK takes a button, a toggle and a plain widget, SoundCancel takes only a button, SoundTab takes only a toggle, and RemoveButtonSound takes a button or a toggle. UIImageButton is missing from press, activity and every sound.

The cost lands on screen code. Someone who builds a close control as an image button and wants the cancel sound has to hook PlaySoundCancel onto the click by hand. That works once, but it bypasses the call to RemoveSoundOKCancel that precedes each sound, and that call is what keeps sounds from stacking.

The second hole is in press handling. The present press helpers end in `listener.onPress += eve`, so they only ever extend the chain. The file's opening comment promises adding or replacing click and press handlers, yet nothing here replaces a press handler. A screen that prepares the same widget each time it opens therefore collects one more handler per opening.

A concrete case: a toggle with no press handler, where the setup code passes the same handler H to AddEventOnPress on two openings. Under the present lines onPress holds H twice, so one touch calls H with true twice and then with false twice. If H starts and stops a held action, the doubled start is a real fault. With SetEventOnPress the second opening assigns over the first, onPress holds H once, and the touch gives one true and one false.

Now the sound case. Take an image button that should first sound OK and then, after the popup changes role, cancel. Today neither SoundOK nor SoundCancel accepts it, so the author adds PlaySoundOK and later PlaySoundCancel directly, and a click plays both "click_ok" and "cancel". With the new overloads the call to SoundCancel strips the OK handler before adding its own, and the click plays "cancel" alone.

One way to close the grid is to collapse everything into one set of methods on Component. That would be shorter, but it would offer these helpers on every component in the project, colliders and scripts included. For SetActive in particular I do not want that name appearing on arbitrary components. Typed overloads keep the offer limited to things a player can see or touch, and they match how the neighbouring methods are written.

A generic method with a type constraint has the same problem in another form, since the widget types probably share no base narrower than a general Unity or NGUI one. So I accept some repetition and add overloads in the shape already used: test the object, get the listener, test the listener, act.

For replacing presses I write four overloads: UIButton, UIWidget, UIToggle and UIImageButton. Sprites and labels need none of their own, because in NGUI both derive from UIWidget and the compiler picks that overload for them. The new sound overloads rest on the same fact, and I say so in the comments so that nobody reads the absence of a sprite version as another hole.

Passing null to SetEventOnPress clears the press chain. That is useful when a screen wants to let go of a widget, and it falls out of plain assignment without a special branch. Sounds are not touched by it, because they are attached through AddEventOnClick and live on the click chain; replacing a press handler cannot silence a button.

Assignment needs onPress to be an ordinary delegate member rather than a C# event, as `+=` alone would compile against either. NGUI's UIEventListener declares it as a public delegate field, so I expect this to build. The image button sounds also depend on AddEventOnClick accepting a UIImageButton; it probably does, and the compiler will settle it at once if not.

Compatibility is mostly a matter of overload resolution. Callers pass typed fields, such as a close button to SoundCancel or a toggle from an array to SetActive, and an exact type match still wins over anything I introduce. The one expression that could turn ambiguous is a bare null literal handed to SoundCancel or SoundTab, which does nothing useful today, so I do not expect it anywhere. A null held in a typed variable still resolves and is still skipped by the `if(!obj) return;` test.

SetEnable stays limited to buttons. It is about how a disabled control looks as well as whether it responds, and an image button probably has its own way of showing the disabled state. Folding that in would be a design decision of its own, not the filling of a hole.

Two comments need care. The summary above SoundTab says the sound replaces an OK or Cancel sound on the toggle, which becomes too narrow once buttons, image buttons and widgets are accepted, so it should speak of the same object. The opening comment should state which types the press, activity and sound helpers cover and that SetEnable is the exception, so that the next person adding a helper knows what a complete set is.

A test should pin down the replacing behaviour first: for each of the four types, set one press handler, set another, invoke onPress and expect only the second to run, then set null and expect an empty chain. For sounds, call SoundOK, SoundCancel and SoundTab in turn on an image button and on a sprite, and check that the click chain holds only PlaySoundTab. Then add an unrelated click handler, call RemoveButtonSound and check that this handler alone survives. A destroyed target should pass through every new overload without an exception.

@@ -4,7 +4,9 @@
  * attaching click sounds. Every method first tests the component with Unity's bool conversion, so
  * null or destroyed targets are silently skipped. Sound helpers add named static handlers, and
  * each first removes the three known sound handlers by delegate equality, so a later sound call
- * replaces an earlier one instead of stacking.
+ * replaces an earlier one instead of stacking. Press, activity and sound helpers all accept
+ * UIButton, UIToggle, UIImageButton and UIWidget, the last of which also covers sprites and
+ * labels; SetEnable is for UIButton only.
  */
 using UnityEngine;
 
@@ -188,6 +190,59 @@
 		
 		listener.onPress += eve;
 	}
+	public static void AddEventOnPress(this UIImageButton obj, UIEventListener.BoolDelegate eve)
+	{
+		if(!obj) return;
+
+		UIEventListener listener = UIEventListener.Get(obj.gameObject);
+		if(!listener) return;
+
+		listener.onPress += eve;
+	}
+	#endregion
+
+	#region SetEventOnPress
+	/// <summary>
+	/// Assigns instead of adding, discarding every earlier press handler, so setting up the same
+	/// widget again does not stack handlers; passing null clears presses entirely. Click handlers
+	/// and click sounds are not touched. Sprites and labels use the UIWidget overload.
+	/// </summary>
+	public static void SetEventOnPress(this UIButton obj, UIEventListener.BoolDelegate eve)
+	{
+		if(!obj) return;
+
+		UIEventListener listener = UIEventListener.Get(obj.gameObject);
+		if(!listener) return;
+
+		listener.onPress = eve;
+	}
+	public static void SetEventOnPress(this UIWidget obj, UIEventListener.BoolDelegate eve)
+	{
+		if(!obj) return;
+
+		UIEventListener listener = UIEventListener.Get(obj.gameObject);
+		if(!listener) return;
+
+		listener.onPress = eve;
+	}
+	public static void SetEventOnPress(this UIToggle obj, UIEventListener.BoolDelegate eve)
+	{
+		if(!obj) return;
+
+		UIEventListener listener = UIEventListener.Get(obj.gameObject);
+		if(!listener) return;
+
+		listener.onPress = eve;
+	}
+	public static void SetEventOnPress(this UIImageButton obj, UIEventListener.BoolDelegate eve)
+	{
+		if(!obj) return;
+
+		UIEventListener listener = UIEventListener.Get(obj.gameObject);
+		if(!listener) return;
+
+		listener.onPress = eve;
+	}
 	#endregion
 
 	#region Setactivve
@@ -225,6 +280,12 @@
 		
 		obj.gameObject.SetActive(tf);
 	}
+	public static void SetActive(this UIImageButton obj, bool tf)
+	{
+		if(!obj) return;
+
+		obj.gameObject.SetActive(tf);
+	}
 	#endregion
 
 	#region Sound
@@ -239,6 +300,13 @@
 		RemoveSoundOKCancel(obj.gameObject);
 		obj.AddEventOnClick(PlaySoundOK);
 	}
+	public static void SoundOK(this UIImageButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundOK);
+	}
 	public static void SoundOK(this UIToggle obj)
 	{
 		if(!obj) return;
@@ -271,6 +339,30 @@
 		obj.AddEventOnClick(PlaySoundCancel);
 	}
 
+	public static void SoundCancel(this UIImageButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundCancel);
+	}
+
+	public static void SoundCancel(this UIToggle obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundCancel);
+	}
+
+	public static void SoundCancel(this UIWidget obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundCancel);
+	}
+
 	public static void PlaySoundCancel(GameObject go)
 	{
 		SoundManager.Instance.Play("cancel", 0f);
@@ -278,8 +370,29 @@
 
 	/// <summary>
 	/// The tab sound uses the same removal step, so it also replaces an OK or Cancel sound on the
-	/// toggle.
-	/// </summary>
+	/// same object. Tabs built from sprites or labels use the UIWidget overload.
+	/// </summary>
+	public static void SoundTab(this UIButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundTab);
+	}
+	public static void SoundTab(this UIImageButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundTab);
+	}
+	public static void SoundTab(this UIWidget obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+		obj.AddEventOnClick(PlaySoundTab);
+	}
 	public static void SoundTab(this UIToggle obj)
 	{
 		if(!obj) return;
@@ -312,6 +425,20 @@
 	/// Drops only the three sound handlers and leaves all other click handlers in place.
 	/// </summary>
 	public static void RemoveButtonSound(this UIButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+	}
+
+	public static void RemoveButtonSound(this UIImageButton obj)
+	{
+		if(!obj) return;
+
+		RemoveSoundOKCancel(obj.gameObject);
+	}
+
+	public static void RemoveButtonSound(this UIWidget obj)
 	{
 		if(!obj) return;
 
